When the log file is uploaded, a timestamped copy is made next to it, and that copy is removed only if the upload goes through. Every failed attempt leaves another copy on the device. The same cleanup also runs for ordinary files that never had a copy, where it can turn a finished upload into a reported failure. A copy should always be removed, and cleanup trouble should never change the reported result.

In ftpThread the copy is made with File.Copy only when logFile is true, but the matching File.Delete(uploadFilePath) stands behind client.Logoff() and the unhooking of OnTransfer. It is therefore reached only when everything before it succeeds. If the server refuses the logon or the connection drops during the transfer, control jumps to the catch, which logs the error, and the copy stays in the folder. The name carries a timestamp, so a retry most likely does not reuse it, and the leftovers pile up on a device that probably has little storage.

The second weakness is that this delete does not ask about logFile. For an ordinary file directly in the folder it is harmless, because File.Delete ignores a missing file. It does throw when the directory is missing, though. A file name with a subfolder, such as a/b.txt, probably puts the timestamped path into a directory that nobody created. The upload is then complete, the delete throws DirectoryNotFoundException, and the run ends in the catch with result still 0.

The obvious repair is a try/finally inside the using block, around the transfer. I decide against it because the client is not yet disposed at that point. After a failed upload it may still hold the local file open, and the delete would then fail in exactly the case that matters. I remember the path in a local, uploadCopy, declared before the outer try, and clean up in a finally on that try, where the using block has already been left. I set uploadCopy only after File.Copy returns. If the copy fails because a file of that name already exists, the run then does not delete something it did not make. The cleanup gets its own catch that logs a warning, as a locked copy is no reason to report a finished upload as failed.

Take a log file whose upload throws. Today the copy remains and Send gets "0"; afterwards the copy is gone and Send still gets "0", because the upload really did fail. Take a/b.txt with a successful upload. Today the stray delete throws and Send gets "0"; afterwards uploadCopy is null, nothing is deleted by the cleanup, and the run can go on to report success. The finally runs before the closing exchange on finished[0], so the copy is already dealt with when Send fires, and a cancelled run cleans up too once its worker ends.

The comment above the copy has to say that removal no longer depends on the upload. Controller creates the form through createForm, and nothing in that contract moves. A test should use a client that throws from Upload and check that no timestamped copy remains and "0" is sent. A second should upload a file from a nested folder and expect "1", and a third should keep the copy locked during cleanup and still expect "1".

@@ -113,6 +113,9 @@
 		void ftpThread(int[] finished)
 		{
 			int result = 0;
+			// Path of the timestamped copy once this run has made one; null as long as there is
+			// nothing to clean up.
+			string uploadCopy = null;
 			try
 			{
 				Thread.Sleep(100);
@@ -132,10 +135,11 @@
 					{
 
 						// Only the log file is uploaded from a timestamped copy under that name,
-						// and the copy is deleted afterwards.
+						// and the copy is deleted at the end of the run, even if the upload fails.
 						if (logFile)
 						{
 							File.Copy(localfilename, uploadFilePath);
+							uploadCopy = uploadFilePath;
 						}
 						if (!_password.EndsWith("=="))
 						{
@@ -163,8 +167,6 @@
 							client.Upload();
 							client.Logoff();
 							client.OnTransfer -= new OnTransferHandler(ftp_OnTransferUpload);
-
-							File.Delete(uploadFilePath);
 						}
 						// Keeps the source file if the user cancelled. The exchange also marks the
 						// run done, so a later cancel sends nothing.
@@ -179,6 +181,23 @@
 			catch (Exception ex)
 			{
 				ScanLog.err("FTP", ex);
+			}
+			finally
+			{
+				// Done here and not next to the upload, because the client is disposed by now and
+				// can no longer hold the copy open.
+				if (uploadCopy != null)
+				{
+					try
+					{
+						File.Delete(uploadCopy);
+					}
+					catch (Exception ex)
+					{
+						// A copy left behind does not change the outcome of the upload.
+						ScanLog.warn("FTP delete copy", ex);
+					}
+				}
 			}
 			if (Interlocked.CompareExchange(ref finished[0], 2, 0) != 1 && Send != null)
 			{
